When a craft produces more than one item, or a single item the player cannot take into their hands, the outputs go into the crafter's internal inventory and then stay there for good. The tooltip lists them, but nothing is shown on the station and interacting never hands them out, because withdrawal only knows about deposited items.

Crafted outputs that stay in the crafter should appear in its slots like deposited food. The player should be able to take them out one at a time, in the same way as a deposited item.

A crafter keeps two parallel records. `_inventory` is what the `CraftingManager` looks at when deciding what can be crafted. `_foodObjects` has one entry per slot, each holding a spawned visual (or null) and the `Item` it stands for. Deposits write to both. Withdrawal reads only `_foodObjects`: it takes `_foodObjects[^1].item`, hands it to the player, removes one of it from `_inventory`, and destroys the visual. Crafting removes the inputs from `_inventory` and keeps the outputs in `_inCrafting` until `Update` finishes the shrink animation.

The gap is in that final step of `Update`. If the total output amount is 1 and `_player.CanPickUpItem` agrees, the item goes to the player's hand. In every other case `_inventory.PutItemStackCollection(_inCrafting)` stores the outputs. After that, every `_foodObjects` entry is destroyed and the list is cleared. So the outputs exist only in `_inventory`, and `_foodObjects` is empty. The next empty-handed interaction first asks `CanBeCrafted`. If nothing matches, the withdrawal line returns early because `_foodObjects.Count == 0`. The outputs can never be taken out. They show up only in the tooltip text, and they are never drawn on the station.

Take a concrete case: a crafter with three `foodPositions` and a recipe that yields two of some item. Today, after the craft the inventory holds those two items and `_foodObjects.Count` is 0. Pressing interact with empty hands does nothing unless another recipe happens to match. Under the new behaviour, `_foodObjects` holds two entries after the craft, in slots 0 and 1, each with a visual if the item has a prefab and the slot transform is set. The first empty-handed interaction hands over the item in slot 1. The next one hands over slot 0. Each one removes a single item from `_inventory` through the existing withdrawal path. Slot 2 stays free for a new deposit.

The second case is a single output the player cannot hold. A craft can start while the player holds something, as long as every slot is full. In that situation `CanPickUpItem` is presumably false, and the lone output falls into the inventory. Today it is stranded there as well. Afterwards it takes slot 0 and can be withdrawn as soon as the player's hands are free.

To get there, outputs that stay in the crafter need `_foodObjects` entries, built the same way a deposit builds them. The deposit code in `Interact` already does the slot placement inline. It instantiates the prefab under `foodPositions[_foodObjects.Count]`, copies position and rotation, disables `BasePickup` and the collider, and records `(null, item)` when there is no prefab or no transform. I want exactly that behaviour for outputs, so I am moving it into one private helper that records an item in the next slot. Both deposits and crafted outputs will call it. A second small helper walks `_inCrafting` and calls the first once for each unit of `amount`, because withdrawal removes a stack of 1 each time.

I am not creating a separate list or a separate withdrawal path for outputs. `_foodObjects` is already the one source of truth for what can be taken back, what counts toward the slot limit, and what gets shrunk and destroyed on the next craft. Keeping outputs in it means the deposit cap, the "everything full" check, and cleanup on the next craft all apply to them without extra work. I am also not spawning anything in the branch where the item goes to the player's hand. That output never enters the inventory, so it must not get a slot.

The order of work at the end of `Update` has to change. Today the outputs are stored first and the old entries are cleared afterwards, which would wipe the new output entries straight away. The visuals of the consumed inputs must be destroyed and the list cleared first, and only then can the outputs be placed. This also means outputs always start at slot 0. The switch on `totalItemsAmount` keeps its shape. Each branch that calls `PutItemStackCollection` now also places the outputs.

Outputs can outnumber the slots. The inventory is built with `Int32.MaxValue`, so all outputs still fit there, and every unit should stay withdrawable. The helper therefore checks the slot index against `foodPositions.Count` before indexing. Past the last slot it records a `(null, item)` entry, the same shape the deposit path already uses when a slot transform is null. Those extra entries come out through withdrawal like any other, most recent first.

Once `_foodObjects.Count` can exceed `foodPositions.Count`, one condition in `Interact` needs care. The gate for crafting and withdrawal is `playerHeldItem == null || _foodObjects.Count == foodPositions.Count`. With five entries and three positions that equality is false. A player holding an item would then be refused, even though the crafter is more than full. I am changing it to `>=`. For every count that can happen today the result is identical, because deposits stop at `foodPositions.Count`. The deposit guard `_foodObjects.Count < foodPositions.Count` already rejects deposits while there is an overflow. Because that guard is checked before the helper runs, the deposit path never reaches the out-of-range branch.

Some comments become wrong and need fixing. The summary on `_foodObjects` says entries are deposited items. It should say that crafted outputs left in the crafter are included, and that `gameObject` is also null past the last position. The comment on the withdrawal line says it takes the most recently deposited item, and it now needs to read "placed, deposited or crafted". The comment above the switch in `Update` should say that outputs kept by the crafter take the freed slots. The slot-index comment moves with the code into the helper and is reworded to cover entries rather than deposits.

Outputs placed this way also count as inputs for the next craft, because they are in `_inventory`. If a player starts another craft, their visuals shrink and the entries are cleared along with the others. That matches how deposited food behaves.

One limitation remains. An input that sits in the inventory but is not consumed by the recipe still loses its entry when the list is cleared. That would need the actual inventory contents, which the inventory probably exposes in some form that I have not checked yet, so it is out of scope here. Callers that build the component, such as the scene setup that adds a `Crafter` with `highlightMaterial`, `foodPositions` and `recipes`, are not affected. No serialized field changes.

A play-mode test should do four things. First, craft a two-output recipe and assert that `_foodObjects` holds two entries, in slots 0 and 1, with visuals parented under those transforms. Second, withdraw twice and check that the tooltip inventory goes back to empty. Third, use a recipe whose output count exceeds `foodPositions.Count`, and check that the extra entries have null visuals and can still be withdrawn, including while the player holds an item. Fourth, with empty hands and a single-output recipe, confirm that nothing is placed and the item ends up in the player's hand as before.

@@ -21,7 +21,8 @@
     [SerializeField] private List<Recipe> recipes = new();
 
     /// <summary>
-    /// One entry per deposited item in slot order; gameObject is null when no visual was spawned.
+    /// One entry per deposited item or crafted output kept in the crafter, in slot order; gameObject
+    /// is null when no visual was spawned, including for entries past the last food position.
     /// </summary>
     private readonly List<(GameObject gameObject, Item item)> _foodObjects = new();
 
@@ -115,25 +116,7 @@
         if (playerHeldItem != null && _inventory.CanBePut(itemstack) && _foodObjects.Count < foodPositions.Count)
         {
             _inventory.PutItemStack(itemstack);
-            // The slot index is the current count, so the nth deposit uses foodPositions[n].
-            if ((playerHeldItem.prefab != null) && (foodPositions[_foodObjects.Count] != null))
-            {
-                var foodObject = Instantiate(playerHeldItem.prefab, foodPositions[_foodObjects.Count]);
-                foodObject.transform.position = foodPositions[_foodObjects.Count].position;
-                foodObject.transform.rotation = foodPositions[_foodObjects.Count].rotation;
-                // The placed copy must not be pickable or clickable itself.
-                if (foodObject.GetComponent<BasePickup>())
-                {
-                    foodObject.GetComponent<BasePickup>().enabled = false;
-                    foodObject.GetComponent<Collider>().enabled = false;
-                }
-
-                _foodObjects.Add((foodObject, playerHeldItem));
-            }
-            else
-            {
-                _foodObjects.Add((null, playerHeldItem));
-            }
+            AddFoodObject(playerHeldItem);
 
             player.TakeItem(playerHeldItem);
             _justDeposited = true;
@@ -141,8 +124,9 @@
             return;
         }
 
-        // Crafting and withdrawal happen only with empty hands or once every slot is full.
-        if (playerHeldItem == null || _foodObjects.Count == foodPositions.Count)
+        // Crafting and withdrawal happen only with empty hands or once every slot is full; crafted
+        // outputs can push the count past the number of slots.
+        if (playerHeldItem == null || _foodObjects.Count >= foodPositions.Count)
         {
             var craftables = _craftingManager.CanBeCrafted(_inventory);
             if (craftables.Count > 0)
@@ -206,7 +190,7 @@
             }
 
 
-            // Withdrawal always takes the most recently deposited item.
+            // Withdrawal always takes the most recently placed item, deposited or crafted.
             if (!_isSelected || _justDeposited || _foodObjects.Count == 0) return;
             // Inventory and visuals change only if the player accepted the item.
             if (!player.PickUpItem(_foodObjects[^1].item)) return;
@@ -241,10 +225,18 @@
 
             if (readyForCombine)
             {
+                // The consumed inputs are cleared first so that kept outputs start at slot 0.
+                foreach (var foodObject in _foodObjects)
+                {
+                    Destroy(foodObject.gameObject);
+                }
+
+                _foodObjects.Clear();
+
                 var totalItemsAmount = _inCrafting.Aggregate(0, (i, stack) => i + stack.amount);
 
                 // A single output goes to the player's hand when possible; otherwise the outputs
-                // go into this crafter's inventory.
+                // go into this crafter's inventory and take the freed slots so they can be withdrawn.
                 switch (totalItemsAmount)
                 {
                     case 1:
@@ -255,23 +247,60 @@
                         else
                         {
                             _inventory.PutItemStackCollection(_inCrafting);
+                            PlaceOutputs(_inCrafting);
                         }
 
                         break;
                     default:
                         _inventory.PutItemStackCollection(_inCrafting);
+                        PlaceOutputs(_inCrafting);
                         break;
                 }
 
-
-                foreach (var foodObject in _foodObjects)
-                {
-                    Destroy(foodObject.gameObject);
-                }
-
-                _foodObjects.Clear();
                 _isFoodDestroying = false;
                 _inCrafting = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an item in the next slot and, when that slot has a transform and the item a prefab,
+    /// shows a non-interactive copy there.
+    /// </summary>
+    private void AddFoodObject(Item item)
+    {
+        // The slot index is the current count, so the nth entry uses foodPositions[n].
+        var slot = _foodObjects.Count;
+        if ((item.prefab != null) && slot < foodPositions.Count && (foodPositions[slot] != null))
+        {
+            var foodObject = Instantiate(item.prefab, foodPositions[slot]);
+            foodObject.transform.position = foodPositions[slot].position;
+            foodObject.transform.rotation = foodPositions[slot].rotation;
+            // The placed copy must not be pickable or clickable itself.
+            if (foodObject.GetComponent<BasePickup>())
+            {
+                foodObject.GetComponent<BasePickup>().enabled = false;
+                foodObject.GetComponent<Collider>().enabled = false;
+            }
+
+            _foodObjects.Add((foodObject, item));
+        }
+        else
+        {
+            _foodObjects.Add((null, item));
+        }
+    }
+
+    /// <summary>
+    /// Gives every unit of the crafted outputs kept in the crafter its own entry so it can be withdrawn.
+    /// </summary>
+    private void PlaceOutputs(List<ItemStack> outputs)
+    {
+        foreach (var stack in outputs)
+        {
+            for (var i = 0; i < stack.amount; i++)
+            {
+                AddFoodObject(stack.item);
             }
         }
     }
